For a function key, the sound function mapping returns copies of the matching sound slot configuration variables, but not which of the 32 slots they came from. Anyone who wants to show or check "slots 3 and 17" has to work that out again. Please make the matching slot numbers available, counted from 1 and in the same order as the copies. They should be readable from the sound mapping and directly from the complex mapping, with an empty result when there is no function key or no sound mapping line. The existing list of copies must stay as it is.

OutsSoundCv answers the question "which configuration variables are tied to this key" and nothing more. Each match goes into the list as a new ConfigurationVariable built from the slot with the flag true, and the list leaves as an array. The slot's position among the 32 is known only at the moment of the comparison, because it sits in the property name, and it is gone once the copy is in the array.

The documented example shows the gap well. With FunctionKey.Number 5 and only slots 03 and 17 holding 5, a caller receives two entries, at positions 0 and 1. Neither position says 3 or 17. A copy probably carries enough about its variable to be traced back, but that would make every caller repeat knowledge of how slots are laid out, and that knowledge belongs in the sound mapping.

I want a second read-only property, OutsSoundSlotNumbers, that returns the slot numbers as an int array. For the example it gives 3 and 17, in slot order, so the first number belongs to the first copy and the second number to the second copy. If a key is tied to no slot at all, the array has length zero, which matches an OutsSoundCv without entries.

Changing what OutsSoundCv returns is the obvious alternative, for instance an array of pairs or a copy with a number attached. I reject it because the property is public and its element type is part of what callers compile against. A separate property leaves its result untouched, and anyone who needs both can read both and match them by index, as long as no slot is changed between the two reads.

For the lookup I need the slots in a form I can count through. A private method, GetEffectiveSoundslotValues, returns an object array with one element per slot, from Soundslot01 to Soundslot32, each being Value or, when that is null, DefaultValue. The slot number is then simply the array index plus one. Holding the values as object avoids tying the helper to the declared type of the slot variables, and the comparison needs nothing but the value.

This does put the list of slots in a second place beside the blocks in OutsSoundCv. I could rebuild OutsSoundCv on top of the new helper, but it needs the slot variables themselves for its copies, not just their values, and a rewrite of a working property is more than this feature asks for. The cost is that a future slot 33 has to be entered twice, so the comment at the slot 32 block has to say so. It currently mentions only the block there.

The match rule has to agree with the existing one. The slot 32 check takes Value, falls back to DefaultValue, and calls Equals with FunctionKey.Number. I use the same fallback and the static object.Equals with the slot value first, which for a non-null value ends in the same Equals call. A slot 32 whose Value is null and whose DefaultValue equals the key's number therefore counts in both properties, and the new one reports 32.

There is one deliberate difference. If a slot has neither a Value nor a DefaultValue, the existing expression calls Equals on null and throws. The static call simply finds no match against a key number, so the numbers remain readable. I leave OutsSoundCv's behaviour in that state alone. Wherever it does return a result, the two agree, and that is the only situation in which matching by index matters.

A missing function key gets its own check. The new property tests FunctionKey against null before it builds the value array, so without a key it returns an empty array and reads no slots. As with the copies, the list is built anew on every read, so the caller owns the array, and later slot changes do not show up in one fetched earlier.

The complex mapping should offer the numbers too, since that is the object the decoder's mapping list is made of. There I add a property of the same name that passes on the value from FunctionSoundMappingLine. That line can be null: mappings are also created with no sound mapping line at all. In that case the property gives an empty array instead of null, so a caller can loop over it directly. I also note on FunctionSoundMappingLine what a null means for the numbers.

The class implements INotifyPropertyChanged, so a bound view might expect the numbers to refresh by themselves. I do not raise anything for them: they are computed on demand, and where slot values are written and which notifications fire there still has to be checked before promising more. The comment on the property states that it raises no notification of its own, so nobody relies on one by mistake.

A test should pin the documented case first: key number 5 with slots 03 and 17 holding 5 gives exactly 3 and 17, with OutsSoundCv the same length. Next come the two ends, slot 01 and slot 32, since an off-by-one would show there as 0 or 31. After that, a slot that matches only through DefaultValue, a key tied to no slot, a sound mapping without a function key, and a complex mapping built with no sound mapping line, the last three giving empty arrays. A case that sets each slot in turn and expects its own number back would also catch a mistyped entry in the value list, which is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Gathers the sound slots tied to one function key, and builds a complex function mapping from up
  * to three mapping lines. OutsSoundCv checks all 32 sound slot configuration variables against the
- * key's number and returns copies of those that match. The
+ * key's number and returns copies of those that match. OutsSoundSlotNumbers returns the numbers
+ * of the same slots, and the complex mapping passes them on from its sound mapping line. The
  * ZendalixIntelliDriveFunctionComplexMapping constructor takes a function mapping line, a sound
  * mapping line and a loco processor mapping line, and copies data only from those that are not
  * null. It then loads the switchable function keys from the decoder and subscribes the change
@@ -49,7 +50,8 @@
       /// Returns copies of those of the 32 sound slot configuration variables whose effective value
       /// equals FunctionKey.Number, in slot order. For example, with FunctionKey.Number 5 and only
       /// slots 03 and 17 holding 5, the array holds two entries: the copy of slot 03, then the copy
-      /// of slot 17.
+      /// of slot 17. The position in the array is not the slot number; OutsSoundSlotNumbers gives
+      /// the slot numbers in the same order.
       /// </summary>
       public ConfigurationVariable[] OutsSoundCv
       {
@@ -191,8 +193,8 @@
             {
               ansOutsSoundCv.Add(new ConfigurationVariable(Soundslot31ConfigurationVariable, true));
             }
-            // Slot 32 is the last one checked; a slot beyond it would need its own block here to
-            // be included in the result.
+            // Slot 32 is the last one checked; a slot beyond it would need its own block here and
+            // its own entry in GetEffectiveSoundslotValues to be included in both results.
             if ((Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number))
             {
               ansOutsSoundCv.Add(new ConfigurationVariable(Soundslot32ConfigurationVariable, true));
@@ -203,6 +205,78 @@
           return ansOutsSoundCv.ToArray();
         }
       }
+
+      /// <summary>
+      /// Returns the numbers (1 to 32) of the sound slots whose effective value equals
+      /// FunctionKey.Number, in the same order as OutsSoundCv. For example, with
+      /// FunctionKey.Number 5 and only slots 03 and 17 holding 5, the array holds 3 and 17.
+      /// Without a function key the array is empty.
+      /// </summary>
+      public int[] OutsSoundSlotNumbers
+      {
+        get
+        {
+          var ansOutsSoundSlotNumbers = new List<int>();
+          if (FunctionKey != null)
+          {
+            var slotValues = GetEffectiveSoundslotValues();
+            for (var i = 0; i < slotValues.Length; i++)
+            {
+              // The static Equals is used so that a slot with neither Value nor DefaultValue is
+              // no match instead of an exception.
+              if (object.Equals(slotValues[i], FunctionKey.Number))
+              {
+                // Slot numbers start at 1, the array index at 0.
+                ansOutsSoundSlotNumbers.Add(i + 1);
+              }
+            }
+          }
+          return ansOutsSoundSlotNumbers.ToArray();
+        }
+      }
+
+      /// <summary>
+      /// Returns Value, or DefaultValue when Value is null, of every sound slot. The order matters:
+      /// the entry at index i belongs to slot i + 1.
+      /// </summary>
+      private object[] GetEffectiveSoundslotValues()
+      {
+        return new object[]
+        {
+          Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue,
+          Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue,
+          Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue,
+          Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue,
+          Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue,
+          Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue,
+          Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue,
+          Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue,
+          Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue,
+          Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue,
+          Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue,
+          Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue,
+          Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue,
+          Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue,
+          Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue,
+          Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue,
+          Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue,
+          Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue,
+          Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue,
+          Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue,
+          Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue,
+          Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue,
+          Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue,
+          Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue,
+          Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue,
+          Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue,
+          Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue,
+          Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue,
+          Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue,
+          Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue,
+          Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue,
+          Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue
+        };
+      }
     }
 
     public partial class ZendalixIntelliDriveFunctionComplexMapping : IFunctionMapping, INotifyPropertyChanged, IComparable<IFunctionMapping>
@@ -224,6 +298,9 @@
       /// </summary>
       public ZendalixIntelliDrive Decoder { get; private set; }
       public ZendalixIntelliDriveFunctionComplexMappingLine FunctionComplexMappingLine { get; private set; }
+      /// <summary>
+      /// Null while the mapping has no sound mapping line; OutsSoundSlotNumbers is empty then.
+      /// </summary>
       public SolderaSmartDecoder4_1SoundFunctionMapping FunctionSoundMappingLine { get; private set; }
       /// <summary>
       /// Starts as an empty collection, so it is never null after construction even when no loco
@@ -245,6 +322,11 @@
       /// constructor is bound to the instance that exists at that time.
       /// </summary>
       public IFunctionMappingOutsSound OutsSound { get; private set; } = new ZendalixIntelliDriveFunctionComplexMappingOutsSound();
+      /// <summary>
+      /// The slot numbers reported by FunctionSoundMappingLine, or an empty array when there is no
+      /// such line. Determined anew on every read; raises no change notification of its own.
+      /// </summary>
+      public int[] OutsSoundSlotNumbers => FunctionSoundMappingLine?.OutsSoundSlotNumbers ?? new int[0];
 
       /// <summary>
       /// Any of fmLine, smLine and lmLine may be null, and each null line is simply skipped. When
